The error constants come only as separate pieces: a header, a one-digit group, a separator and a three-digit code. Nothing states how they join, and the HTTP and XMLDATA codes both start at "001", so a bare code is ambiguous. Code that receives an error text has to cut it up with its own offsets. We want complete codes that can be compared directly, and one shared way to learn from a received text which header, group and code it carries. Texts that are not well-formed numbered errors must be recognised as such. Existing constants keep their names and values.

The class holds the parts of a numbered error but never the whole. There are headers such as kErrHeader_BB and kErrHeader_ITC, the groups "1" and "2", the separator "_", the three-digit codes, and kErrorLen with the value 5. One group digit, one separator and three code digits make exactly five characters, so the intended layout is almost certainly header, group, separator, code. That is only an inference today, because no comment or member says so.

The missing whole matters because the parts are ambiguous on their own. kErrorHTTP_UnknowAgent and kErrorXMLDATA_InvalidParentID are both "001", and the comment above the groups already warns that a code is unique only together with its group. A caller that compares just the last three digits cannot tell the two apart. A caller that compares correctly has to write the same concatenation by hand each time, and a wrong group in that expression still compiles.

I therefore want one joined constant per existing code, named with a kErrorCode_ prefix and built from the parts that are already there. C# allows a const to be a concatenation of other consts, so kErrorCode_HTTP_UnknowAgent becomes "1_001" and kErrorCode_XMLDATA_InvalidParentID becomes "2_001" without any digit being typed twice. Because they remain const, they also work as case labels in a switch, which is probably how a receiver wants to use them.

The other half is reading a received text. I add three static methods to the same class: GetErrorHeader, GetErrorCode and GetErrorGroup. A separate parser class would be possible, but the layout is defined by these constants, and keeping the reader beside them makes it hard to change one and forget the other. I do not add a method that composes a text, because the headers already end in a space, and a header followed by a kErrorCode_ constant is the complete string.

Take the text made of kErrHeader_BB followed by "1_001". Today a receiver has to know the header length and the five-character width, and then split off the group itself. With the new methods, GetErrorHeader returns kErrHeader_BB, GetErrorCode returns "1_001", which equals kErrorCode_HTTP_UnknowAgent, and GetErrorGroup returns "1", which equals kErrorGroup_HTTP. For kErrHeader_ITC followed by "2_001", the bare code "001" matches two constants today, while GetErrorCode returns "2_001", which matches only kErrorCode_XMLDATA_InvalidParentID.

The headers need some care, since the ITC and CONFIG headers share a long beginning. They differ at the trailing space: where the ITC header has its space, the CONFIG header continues with another letter. A StartsWith test against the full constant therefore never confuses them, whatever the order of the checks. I use StringComparison.Ordinal, because these are protocol markers and a culture-sensitive comparison has no place here.

GetErrorCode should not return five arbitrary characters just because a header comes first. It checks that the text is long enough, that the separator stands at index 1 of the code, and that the other four characters are digits from '0' to '9'. The index comes from a new constant, kErrorGroupLen, so the position is not an unexplained number in the loop. It also refuses a text in which another digit follows directly: after a header, "2_0015" gives null, because cutting it to "2_001" would report a different error from the one that was sent.

Other trailing text is allowed, so a header followed by "2_003" and then a space and some detail still yields "2_003". I prefer that to demanding an exact end, since a response may well carry a line break or an explanation after the code. The header, on the other hand, must stand at the very beginning. Searching for it anywhere would also match a document that merely quotes an error.

For anything that is not a numbered error the answer is null, and null input is accepted as well. Plain results such as kServerHashNotMatch, whose text is "Server hash not match", have no header and so give null from all three methods. A text with a valid header but a damaged code gives the header from GetErrorHeader and null from GetErrorCode, so a caller can still tell that some error arrived. Throwing an exception would be the wrong choice here, because an ordinary successful response is the most likely input.

GetErrorGroup exists because the constants are copied into the code that uses them. A client built earlier may receive a code that it has no constant for. GetErrorCode still returns such a code, provided it is well formed, and the group lets the client decide whether it faces an HTTP or an XMLDATA problem. The method reuses GetErrorCode, so it applies the same checks and never returns a group from a malformed text.

Some comments have to follow. The opening comment says that every member is const, which stops being true once the class has methods, so it should speak of every value instead. The banner that reserves the last part for the server needs an exception for the kErrorCode_ constants, as a client may now compare against them. kErrorLen deserves a sentence saying what its five characters are. Nothing existing is renamed and no value changes; the registry code, which assigns kITRegPath to a string, compiles and behaves as before.

A test should pin down the four joined values, "1_001", "2_001", "2_002" and "2_003", and check that each has the length kErrorLen. It should read back each header with a valid code, with particular attention to ITC against CONFIG. It should also expect null from GetErrorCode for null, for a bare header, for a wrong separator, for a letter among the digits and for an extra digit. What the server writes today still has to be checked against this layout before receivers switch to the new methods.

@@ -1,9 +1,11 @@
 /*
  * Holds shared constants so that client and server code agree on ID labels, update-log and config
- * file names, client-detail keys, XML markers, registry locations and error-code pieces. Every
- * member is const, so each value is copied into the code that uses it when that code is built, and
+ * file names, client-detail keys, XML markers, registry locations and error codes. Every value
+ * is const, so it is copied into the code that uses it when that code is built, and
  * changing one means rebuilding those users as well. The banner comments split the list into
- * values for all code, values for client and server only, and values for the server only.
+ * values for all code, values for client and server only, and values for the server only, apart
+ * from the kErrorCode_ values, which client code may compare with too. The last banner starts
+ * the static methods that read an error text, for client and server code alike.
  */
 using System;
 
@@ -143,7 +145,7 @@
        
         /********************************************/
         /***    Server only constants below       ***/
-        /***      this line                       ***/
+        /***    this line, except kErrorCode_     ***/
         /********************************************/
         //Error code strings
         public const string kErrHeader_BB = "Error_TALDAREN_BB ";
@@ -154,20 +156,30 @@
         public const string kErrHeader_ITC = "Error_TALDAREN_ITC ";
         public const string kErrHeader_CONFIG = "Error_TALDAREN_ITCCONFIG ";
         public const string kErrorSeparator = "_";
+        /// <summary>
+        /// Length of a full error code: the group digit, the separator and the three code digits,
+        /// as in "1_001". The separator stands directly after the group.
+        /// </summary>
         public const int kErrorLen = 5;
+        public const int kErrorGroupLen = 1;
 
         /// <summary>
         /// Groups are one digit and codes three digits. HTTP and XMLDATA codes both start at "001",
-        /// so a code is only unique together with its group.
+        /// so a code is only unique together with its group. The kErrorCode_ values join the two in
+        /// the form that GetErrorCode returns.
         /// </summary>
         public const string kErrorGroup_HTTP = "1";
         public const string kErrorGroup_XMLDATA = "2";
 
         public const string kErrorHTTP_UnknowAgent = "001";
+        public const string kErrorCode_HTTP_UnknowAgent = kErrorGroup_HTTP + kErrorSeparator + kErrorHTTP_UnknowAgent;
         
         public const string kErrorXMLDATA_InvalidParentID = "001";
         public const string kErrorXMLDATA_CreateNoInfo = "002";
         public const string kErrorXMLDATA_CreateSameLIDDiffComp = "003";
+        public const string kErrorCode_XMLDATA_InvalidParentID = kErrorGroup_XMLDATA + kErrorSeparator + kErrorXMLDATA_InvalidParentID;
+        public const string kErrorCode_XMLDATA_CreateNoInfo = kErrorGroup_XMLDATA + kErrorSeparator + kErrorXMLDATA_CreateNoInfo;
+        public const string kErrorCode_XMLDATA_CreateSameLIDDiffComp = kErrorGroup_XMLDATA + kErrorSeparator + kErrorXMLDATA_CreateSameLIDDiffComp;
         
         /// <summary>
         /// Plain result messages, kept apart from the numbered error codes above.
@@ -179,5 +191,64 @@
         public const string kException = "Exception";
         public const string kCannotGetFileName = "Cannot get file name";
         public const string kServerHashNotMatch = "Server hash not match";
+
+        /********************************************/
+        /***  Client & Server error text methods  ***/
+        /***  below this line                     ***/
+        /********************************************/
+
+        /// <summary>
+        /// Returns the kErrHeader_ value that the text starts with, or null if it starts with none
+        /// of them. A new header has to be added to the list here as well.
+        /// </summary>
+        public static string GetErrorHeader(string szText)
+        {
+            if (szText == null)
+                return null;
+
+            string[] headers = { kErrHeader_BB, kErrHeader_ITC, kErrHeader_CONFIG };
+            foreach (string szHeader in headers)
+            {
+                if (szText.StartsWith(szHeader, StringComparison.Ordinal))
+                    return szHeader;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full code after the header, ready to compare with the kErrorCode_ values, or
+        /// null if the text has no header or no well-formed code. Text after the code is ignored,
+        /// but a further digit directly after it makes the code invalid.
+        /// </summary>
+        public static string GetErrorCode(string szText)
+        {
+            string szHeader = GetErrorHeader(szText);
+            if (szHeader == null)
+                return null;
+
+            int iEnd = szHeader.Length + kErrorLen;
+            if (szText.Length < iEnd || (szText.Length > iEnd && char.IsDigit(szText[iEnd])))
+                return null;
+
+            string szCode = szText.Substring(szHeader.Length, kErrorLen);
+            for (int i = 0; i < szCode.Length; i++)
+            {
+                char ch = szCode[i];
+                bool bValid = (i == kErrorGroupLen) ? (ch == kErrorSeparator[0]) : (ch >= '0' && ch <= '9');
+                if (!bValid)
+                    return null;
+            }
+            return szCode;
+        }
+
+        /// <summary>
+        /// Returns the group digit, to compare with the kErrorGroup_ values, or null whenever
+        /// GetErrorCode does. It also works for codes that have no constant here yet.
+        /// </summary>
+        public static string GetErrorGroup(string szText)
+        {
+            string szCode = GetErrorCode(szText);
+            return (szCode == null) ? null : szCode.Substring(0, kErrorGroupLen);
+        }
 	}
 }
